The rule that adds the instance initial value column to the VariableBrowser grid is harder to read and maintain than its small job warrants. The text "VariableBrowser_InstanceInitialValue" is written out separately for the column's resource and for its comparison key, so a rename can easily miss one. The cell callback spells out full namespaces three times, which buries a simple cast and construction. Please simplify the rule so the key has one definition and the callback reads at a glance. The column must keep its key, priority, cell view and behaviour for unexpected row types.

The rule function returns one ResourceColumnDataGridRules, and the same string literal does two jobs there. It is the constructor argument, which is probably the resource lookup name, and it is also the value of ComparisonKey. The file's opening comment repeats the text a third time. Nothing ties these copies together, so the compiler accepts a version in which only one of them has been renamed.

The cell callback has a different problem. It does two things: cast the row model to VariableModel and wrap it in an InstanceInitialValueView. It takes a block body, a local variable and three fully qualified type names to say so. The local's declaration alone carries the same long name on both sides of the assignment, and the result is one of the longest lines in the file for a plain cast.

I want one private constant, InstanceInitialValueKey, used for both the constructor argument and ComparisonKey. A const string suits this better than a static readonly field: it is a compile-time value, so it cannot depend on the order in which static fields are initialised, and m_ValueEditorRules is itself a static field with an initialiser. The opening comment can then refer to the constant rather than hold another copy of the text.

For the type names, the obvious shortcut is to drop the namespaces and rely on the imports. I do not trust that. The existing comment says the full namespace is there to name the exact type among the imported ones, so a bare VariableModel may be ambiguous or may bind to another type. Using aliases keep the exact types and still shorten the callback. I give them their own names, RowVariableModel and InitialValueCellView, instead of reusing the type names, because a type of the same simple name in an enclosing namespace would win over an alias declared at the top of the file.

With the aliases in place, the callback becomes a single expression that casts rowmodel and passes it to the view's constructor. I considered moving the column into a separate factory method, but there is only one column and one place that builds it, so a method would add a jump without removing any repetition. Keeping the object initialiser where it is also leaves the array in the rule function with the same element type, and a fresh column is still built on each call of that function.

Take a row whose model is a code-model VariableModel. Today the callback casts it, stores it in variableModel and returns a new InstanceInitialValueView around it. Afterwards it returns a new instance of the same class around the same object, because an alias is only another name for the type. If the row model is some other reference type, say a plain string held as an object, the cast throws InvalidCastException today and still does, before any view is constructed. A null row model passes the cast in both forms and reaches the view's constructor as null.

The key works out the same way. Both the constructor and ComparisonKey receive "VariableBrowser_InstanceInitialValue" now, and both receive exactly that text from the constant afterwards. Priority stays 2. The comments beside the callback need to follow the code: the remark about the full namespace moves to the aliases, where it explains why they exist, while the remarks about the cast, the per-cell view and the unused row view stay next to the callback.

A test, if one is worth having here, should pin down that the generator yields a single column with ComparisonKey "VariableBrowser_InstanceInitialValue" and Priority 2, and that its callback rejects a foreign row model with InvalidCastException. Checking that two calls with the same variable model give two distinct view instances would also guard the per-cell construction, though creating the view probably needs a UI thread. Beyond that, a successful build is the main check, since it proves that both aliases resolve.

@@ -1,7 +1,7 @@
 /*
  * Contributes one extra column to the VariableBrowser data grid. The generator's rule function
- * ignores its argument and returns a single resource-backed column keyed
- * "VariableBrowser_InstanceInitialValue". The column builds each cell from that row's model. The
+ * ignores its argument and returns a single resource-backed column. InstanceInitialValueKey serves
+ * as its resource key and its comparison key. The column builds each cell from that row's model. The
  * rule set reaches the grid through its ItemDefinition and Definition attributes.
  */
 using System.ComponentModel.Composition;
@@ -30,6 +30,10 @@
 using RALROVO.SharkPLC.IDE.Views.ControllerEditor;
 using RALROVO.SharkPLC.Compiler;
 
+// The aliases name the exact types among the imported namespaces.
+using RowVariableModel = RALROVO.SharkPLC.IDE.Definitions.CodeModel.VariableModel;
+using InitialValueCellView = RALROVO.SharkPLC.IDE.Views.CodeModel.InstanceInitialValueView;
+
 namespace RALROVO.SharkPLC.IDE.Definitions.View
 {
   /// <summary>
@@ -38,6 +42,11 @@
   static class DataGridRulesVariableBrowser
   {
     /// <summary>
+    /// Resource key and comparison key of the instance initial value column
+    /// </summary>
+    const string InstanceInitialValueKey = "VariableBrowser_InstanceInitialValue";
+
+    /// <summary>
     /// DataGrid ValueEditor Rules
     /// </summary>
     [ItemDefinition]
@@ -45,21 +54,15 @@
     static SimpleDataGridRulesGenerator m_ValueEditorRules = new EnumeratedSimpleDataGridRulesGenerator
     {
       Rules = _ => new[] {    
-        new ResourceColumnDataGridRules("VariableBrowser_InstanceInitialValue")
+        new ResourceColumnDataGridRules(InstanceInitialValueKey)
         {
           // Priority places this column among the other rules for the same grid.
           Priority = 2,
-          ComparisonKey = "VariableBrowser_InstanceInitialValue",
-          CellViewGenerator = (rowmodel, rowview) =>
-          {
-            // The cast requires every row model to be a code-model VariableModel; any other row
-            // type throws InvalidCastException. The full namespace names the exact type among the
-            // imported namespaces.
-            RALROVO.SharkPLC.IDE.Definitions.CodeModel.VariableModel variableModel = (RALROVO.SharkPLC.IDE.Definitions.CodeModel.VariableModel)rowmodel;
-            // Each cell gets its own InstanceInitialValueView around the row's model; the row view
-            // argument is not used.
-            return new RALROVO.SharkPLC.IDE.Views.CodeModel.InstanceInitialValueView(variableModel); 
-          }
+          ComparisonKey = InstanceInitialValueKey,
+          // The cast requires every row model to be a code-model VariableModel; any other row
+          // type throws InvalidCastException. Each cell gets its own InstanceInitialValueView
+          // around the row's model; the row view argument is not used.
+          CellViewGenerator = (rowmodel, rowview) => new InitialValueCellView((RowVariableModel)rowmodel),
         },
       },
     };
